The comparison operators on `Criteria` can only be picked by naming one of its static fields in code. Anyone who gets the comparison as text, say from a component setting or a search form, has to write their own mapping, because a `FieldOperator` cannot be built outside this assembly. `Criteria` should be able to turn the usual notation into the matching shared operator: `=`, `!=`, `<>`, `>`, `<`, `>=`, `<=` and `like`, ignoring letter case and surrounding spaces. Text it does not know must be rejected with a clear error, never silently treated as some default comparison.

The operators are public static readonly fields such as `Equal`, `GreaterThan`, `Like` and `NotEqual`, each holding a `FieldOperator` that wraps one delivery operator. The comment above them says to pass these instances wherever a `FieldOperator` is expected, since the type cannot be built outside the assembly. That works well when the comparison is known as the code is written. It offers nothing when the comparison arrives as a string.

Today a caller holding the text ">=" has to write a switch that ends in `Criteria.GreaterThanOrEqual`, and every such caller writes it again. Those copies can easily disagree on whether `<>` counts, whether `LIKE` may be upper case, and what happens to an unknown symbol. The last point matters most: a mapping that falls back to equality runs a different query from the one asked for and gives no sign of it. The class that owns the operators is the natural place to settle this once.

I want a static lookup, `GetOperator`, that takes the symbol and returns one of the existing shared instances. Returning the existing field values, not fresh `FieldOperator` objects, keeps to what the comment already tells callers, and any code that compares operators by reference sees the same object either way. Criteria classes that take an operator read its `FieldOp` to build the delivery criteria, so an instance found through the lookup behaves exactly like one taken from the field.

A switch inside the method would do, but a private dictionary is easier to read and extend, and `StringComparer.OrdinalIgnoreCase` settles the letter case of `like` without depending on the current culture. It brings in `System.Collections.Generic`. I considered parsing the names of the fields as well, so that "GreaterThan" would be accepted, and decided against it: it would tie outside text to identifiers in the code, and the symbols are what people actually write in settings.

Position matters for the dictionary. Static field initialisers run in textual order, so a table placed above the operators would capture null for each of them and the lookup would hand out null without complaint. It therefore goes directly after `NotEqual`, with a comment saying why, because a later tidy-up could easily move it. Once filled it is only read, so concurrent lookups are safe without a lock.

Some inputs show the difference. For ">=" there is currently no call on the class that yields an operator; with the lookup it gives the same instance as `GreaterThanOrEqual`. " Like " is trimmed and matched regardless of case, giving `Like`. Both "!=" and "<>" give `NotEqual`. "==" is not in the table, so it raises an `ArgumentException` whose message quotes the text, and so does an empty string. I would leave "==" out, since the request lists the notation to accept and a short, strict set is easier to document than a generous one.

Null deserves its own `ArgumentNullException` naming the `symbol` parameter; otherwise the trim would fail with a bare null reference error. Nothing changes for existing callers: the operator fields keep their values and `AddCriteria` keeps its single statement. The new method has its own name, so it does not compete with any overload. The comment on the shared operators should mention the lookup, as that is where someone looking for an operator will read first.

Tests should check every accepted symbol against its field with a same-instance assertion, which would also catch the table being moved above the operators. Beyond that, they should pin one mixed-case and one padded input, both spellings of not-equal, and the exceptions for null, empty and unknown text, including that the unknown text appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletor.Web.Delivery.Broker.Querying.Criteria;
 
 namespace Tridion.ContentDelivery.DynamicContent.Query
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Shared operator instances, each wrapping the matching delivery operator; pass these
 		/// wherever a FieldOperator is expected, since FieldOperator cannot be built outside this
-		/// assembly.
+		/// assembly. When the comparison is only known as text, GetOperator finds the matching
+		/// instance by its symbol.
 		/// </summary>
 		public static readonly FieldOperator Equal			=new FieldOperator(Garletor.Web.Delivery.Broker.Querying.Criteria.FieldOperator.EQUAL);
 		public static readonly FieldOperator GreaterThan    =new FieldOperator(Garletor.Web.Delivery.Broker.Querying.Criteria.FieldOperator.GREATER_THAN);
@@ -30,6 +32,23 @@
 		public static readonly FieldOperator LessThanOrEqual	=new FieldOperator(Garletor.Web.Delivery.Broker.Querying.Criteria.FieldOperator.LESS_OR_EQUAL_THAN);
 		public static readonly FieldOperator Like			=new FieldOperator(Garletor.Web.Delivery.Broker.Querying.Criteria.FieldOperator.LIKE);
 		public static readonly FieldOperator NotEqual		=new FieldOperator(Garletor.Web.Delivery.Broker.Querying.Criteria.FieldOperator.NOT_EQUAL);
+
+		/// <summary>
+		/// The symbols accepted by GetOperator. Static fields are initialized in textual order, so
+		/// this table must stay below the operators it refers to.
+		/// </summary>
+		private static readonly Dictionary<string, FieldOperator> OperatorsBySymbol =
+			new Dictionary<string, FieldOperator>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "=", Equal },
+				{ "!=", NotEqual },
+				{ "<>", NotEqual },
+				{ ">", GreaterThan },
+				{ "<", LessThan },
+				{ ">=", GreaterThanOrEqual },
+				{ "<=", LessThanOrEqual },
+				{ "like", Like }
+			};
 
 		#region Public methods
 		/// <summary>
@@ -58,6 +77,29 @@
 			// updated; the child must be non-null.
 			WrappedCriteria.AddCriteria(childCriteria.WrappedCriteria);
 		}
+
+		/// <summary>
+		/// Get the shared operator instance that belongs to a comparison symbol
+		/// </summary>
+		/// <param name="symbol">One of =, !=, &lt;&gt;, &gt;, &lt;, &gt;=, &lt;= or like; letter case
+		/// and surrounding white space are ignored</param>
+		/// <returns>Returns the matching shared operator, never null</returns>
+		/// <exception cref="ArgumentNullException">The symbol is null</exception>
+		/// <exception cref="ArgumentException">The symbol is not a known operator</exception>
+		public static FieldOperator GetOperator(string symbol)
+		{
+			if (symbol == null)
+			{
+				throw new ArgumentNullException("symbol");
+			}
+
+			FieldOperator fieldOperator;
+			if (!OperatorsBySymbol.TryGetValue(symbol.Trim(), out fieldOperator))
+			{
+				throw new ArgumentException("Unknown field operator '" + symbol + "'.", "symbol");
+			}
+			return fieldOperator;
+		}
 		#endregion
 
 		#region IDisposable members
